The hub view shows the limit resume time and the 429 unblock time as bare hours and minutes. A reset days away therefore reads as if it were today, and once the moment passes the old text stays until some hub or usage event happens to arrive.

Both texts should name the day when it is not today and say how long is left. They should stay current without an event, and a resume time that has passed should read as overdue. Existing construction must keep working, the current time should be controllable from tests, and nothing may keep running after disposal.

RefreshLimits produces two texts that depend on the clock. ResumeAtText is built as "Resumes at" plus the local HH:mm of the hub's NextResetUtc, and the timed 429 text is built as "Usage: 429, unblocks at" plus the local HH:mm of RateLimitedUntilUtc. Neither says which day is meant. The view also displays a weekly utilization, so a reset several days ahead is probably an ordinary case, and there the bare time misleads.

The second problem is staleness. The present code evaluates the clock only at the moment RefreshLimits runs. The 429 arm compares DateTime.UtcNow with the end time, and its comment promises that the error falls through to the generic text once that time has passed. That is true only if something calls RefreshLimits again. If no usage event arrives after the unblock time, the window keeps announcing an unblock that already happened.

The resume text is weaker still, because it has no comparison with the clock at all. While the hub reports PausedForLimit and a reset time, it reads "Resumes at 13:00" even at 13:20. Someone watching cannot tell a pause that is about to end from one that should have ended and may need a manual resume. I want that case worded differently, so a passed reset reads "Resume due since 13:00".

Take a machine whose local zone is UTC, on a Monday at 09:00:20, with a reset on Thursday at 14:30. Today the text is "Resumes at 14:30". With the new formatting it is "Resumes at Thu 14:30 (in 3d 5h)". The remaining time is three days, five hours, 29 minutes and 40 seconds, which rounds up to 4650 minutes, and above a day I show only days and hours because minutes carry no useful information at that distance.

For the 429 case, take the same moment with an end at 09:05:00. Today the text is "Usage: 429, unblocks at 09:05" and it stays until the next refresh. The new text starts as "Usage: 429, unblocks at 09:05 (in 5m)". The next refresh is due 40.1 seconds later, when the text drops to 4m, and just after 09:05 the end is no longer in the future, so "Usage: 429, rate-limited" appears by itself.

I round the remaining time up to whole minutes so that the last minute reads 1m and never 0m. I do it on ticks with integer arithmetic, because a ceiling over a floating-point minute count could turn an exact five minutes into six. The text then changes exactly when the remainder crosses a whole minute, so the wait until the next change is the remainder modulo one minute. A slack of 100 milliseconds puts the refresh just past that boundary instead of marginally before it.

For the day I compare local dates, not elapsed hours, since a reset at 01:00 is tomorrow even when it is only two hours away. The same date keeps plain HH:mm, one to six days ahead gets the short weekday, and anything else gets day and month. Seven days ahead must not use the weekday, because it would match today's. A past date also takes day and month, since a weekday name would suggest the future.

The view could be given a raw timestamp and do its own countdown, but that would move the wording out of the class that already owns it and would require other files to change. Extending the two existing strings means whatever binds them today shows the better text straight away. The cost is that the strings themselves change, so any test that probably expects the exact old wording has to follow.

For the refresh I use System.Threading.Timer and let its callback go through OnUsageChanged. That handler already checks the disposed flag and posts RefreshLimits through the UI dispatcher, which is exactly what a pool-thread callback needs. A DispatcherTimer would tie the class to a live WPF dispatcher and bypass IUiDispatcher, which the class takes precisely so that it does not depend on one.

The timer is armed only when something displayed depends on the clock: a resume time, or a 429 end still ahead. If both exist, the earlier change wins. Otherwise it is set to infinite, so an unlimited hub costs nothing. I also give it a one-minute period. OnUsageChanged drops the call when the dispatcher is unavailable, and a strictly one-shot timer would then stay silent until an unrelated event, whereas a period gets another chance a minute later. Every refresh recomputes from the clock, so a machine that sleeps for an hour shows the right remainder at the next tick.

An overdue resume time still ticks once a minute. That looks wasteful at first, but its wording can change when midnight passes and the date has to appear.

Disposal needs care. A RefreshLimits that was posted before Dispose can run after it, and re-arming a disposed timer may throw. Dispose sets its flag first and then disposes the timer under a lock on the timer, while the arming code takes the same lock and checks the flag inside it. Either the arming finishes before the timer is disposed or it sees the flag and returns. Nothing is posted while the lock is held, so it cannot deadlock with the dispatcher.

Each refresh reads the clock once and hands that value to the formatting and the scheduling, so the text and the wait cannot disagree about which side of a boundary they are on. PausedForLimit is likewise read once, where it is now read twice. The clock becomes an optional last constructor argument next to confirm. TabHostViewModel constructs the class with three arguments, so that call compiles unchanged and gets the system time.

Tests with a fixed clock should pin a reset later the same day, one three days away, one seven days away and one exactly at the current time, which must count as due. They should also pin exactly five minutes remaining, one tick more than that, which reads 6m, and the one-hour and one-day boundaries, which read "1h 0m" and "1d 0h". The expected clock time has to be derived with ToLocalTime, because the zone of the test machine is not fixed. A last test should run RefreshLimits after Dispose and expect no exception.

@@ -3,8 +3,9 @@
  * and commands for a WPF view. Commands forward straight to the hub. Hub and usage events are
  * posted to the UI dispatcher, where RefreshAll or RefreshLimits re-read every displayed value
  * from the hub and usage service rather than from the event. Active items are reconciled in place
- * by Id, so existing item view models survive refreshes. Dispose sets a flag that the event
- * handlers check, and it detaches them once.
+ * by Id, so existing item view models survive refreshes. While a limit text depends on the clock,
+ * a timer posts RefreshLimits in the same way, so the text stays current without an event.
+ * Dispose sets a flag that the event handlers check, detaches them once and stops the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
     private readonly UsageService _usage;
     private readonly IUiDispatcher _ui;
     private readonly Func<string, string, bool> _confirm;
+    private readonly Func<DateTime> _utcNow;
+    /// <summary>
+    /// Armed by RefreshLimits only while a displayed text depends on the clock. It is also the lock
+    /// that keeps arming and disposal apart.
+    /// </summary>
+    private readonly Timer _limitsTimer;
+    private static readonly TimeSpan OneMinute = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Added to each wait so the tick lands just past the minute boundary rather than before it.
+    /// </summary>
+    private static readonly TimeSpan TickSlack = TimeSpan.FromMilliseconds(100);
     /// <summary>
     /// Set to 1 by Dispose. It is read with Volatile and swapped with Interlocked, so handlers on
     /// other threads and repeated Dispose calls see the same value.
@@ -54,7 +66,8 @@
         IOrchestrationHub hub,
         UsageService usage,
         IUiDispatcher ui,
-        Func<string, string, bool>? confirm = null)
+        Func<string, string, bool>? confirm = null,
+        Func<DateTime>? utcNow = null)
     {
         _hub = hub;
         _usage = usage;
@@ -62,6 +75,10 @@
         // The confirm delegate takes a message and a title and returns true to proceed; when none
         // is passed, a Yes/No warning message box is used.
         _confirm = confirm ?? DefaultConfirm;
+        // The clock must return UTC; the system clock is used when none is passed.
+        _utcNow = utcNow ?? (() => DateTime.UtcNow);
+        // Created unarmed; the first RefreshLimits decides whether it has to run.
+        _limitsTimer = new Timer(_ => OnUsageChanged(), null, Timeout.Infinite, Timeout.Infinite);
 
         RunCommand = new RelayCommand(() => _hub.Run());
         SoftPauseCommand = new RelayCommand(() => _hub.SoftPause());
@@ -154,11 +171,13 @@
     internal void RefreshLimits()
     {
         var snap = _usage.ActiveSnapshot;
+        // Read once, so the texts and the next tick are worked out from the same moment.
+        var now = _utcNow();
         // An error takes precedence over loaded data; its text takes the session slot and the
         // weekly text is blanked.
         if (snap.LastError != UsageFetchError.None)
         {
-            SessionUtilizationText = FormatUsageError(snap);
+            SessionUtilizationText = FormatUsageError(snap, now);
             WeeklyUtilizationText = "";
         }
         else if (!snap.IsLoaded)
@@ -173,22 +192,102 @@
             WeeklyUtilizationText = $"Week: {snap.WeeklyUtilization:0}%";
         }
 
-        IsLimitPaused = _hub.PausedForLimit;
-        // The resume time only shows while the hub is paused for the limit and has a reset time,
-        // converted from UTC to local hours and minutes.
-        ResumeAtText = _hub.PausedForLimit && _hub.NextResetUtc is DateTime reset
-            ? $"Resumes at {reset.ToLocalTime():HH:mm}"
-            : "";
-    }
+        bool limitPaused = _hub.PausedForLimit;
+        IsLimitPaused = limitPaused;
+        // The resume time only shows while the hub is paused for the limit and has a reset time.
+        DateTime? resumeUtc = limitPaused ? _hub.NextResetUtc : null;
+        ResumeAtText = resumeUtc is DateTime reset ? FormatResume(reset, now) : "";
+
+        ScheduleLimitsTick(resumeUtc, RateLimitEnd(snap, now), now);
+    }
+
+    /// <summary>
+    /// Arms the timer for the earliest moment a displayed text changes, or stops it when no text
+    /// depends on the clock. The one-minute period retries a tick that the dispatcher missed.
+    /// </summary>
+    private void ScheduleLimitsTick(DateTime? resumeUtc, DateTime? rateLimitEndUtc, DateTime now)
+    {
+        var due = Timeout.InfiniteTimeSpan;
+        if (resumeUtc is DateTime resume)
+            due = UntilNextTextChange(resume - now);
+        if (rateLimitEndUtc is DateTime end)
+        {
+            var endDue = UntilNextTextChange(end - now);
+            if (due == Timeout.InfiniteTimeSpan || endDue < due)
+                due = endDue;
+        }
+
+        lock (_limitsTimer)
+        {
+            // A refresh posted before Dispose can still run after it and must not re-arm.
+            if (Volatile.Read(ref _disposed) != 0) return;
+            _limitsTimer.Change(due, due == Timeout.InfiniteTimeSpan ? due : OneMinute);
+        }
+    }
+
+    /// <summary>
+    /// A countdown changes when the remaining time crosses a whole minute. A time already passed is
+    /// still checked every minute, because its date has to appear once midnight goes by.
+    /// </summary>
+    private static TimeSpan UntilNextTextChange(TimeSpan remaining)
+        => remaining > TimeSpan.Zero
+            ? TimeSpan.FromTicks(remaining.Ticks % TimeSpan.TicksPerMinute) + TickSlack
+            : OneMinute;
+
+    private static string FormatResume(DateTime resetUtc, DateTime now)
+    {
+        string at = FormatLocalTime(resetUtc, now);
+        return now < resetUtc
+            ? $"Resumes at {at} (in {FormatRemaining(resetUtc - now)})"
+            : $"Resume due since {at}";
+    }
+
+    /// <summary>
+    /// Converts from UTC to local time and names the day unless it is today. The weekday is used
+    /// only for the next six days, where it cannot be mistaken for today or a past day.
+    /// </summary>
+    private static string FormatLocalTime(DateTime utc, DateTime now)
+    {
+        var local = utc.ToLocalTime();
+        int days = (local.Date - now.ToLocalTime().Date).Days;
+        return days switch
+        {
+            0 => $"{local:HH:mm}",
+            > 0 and < 7 => $"{local:ddd HH:mm}",
+            _ => $"{local:d MMM HH:mm}"
+        };
+    }
+
+    /// <summary>
+    /// Rounds up to whole minutes, so the last minute shows as "1m" and never as "0m". From one day
+    /// on, the minutes are left out.
+    /// </summary>
+    private static string FormatRemaining(TimeSpan remaining)
+    {
+        long minutes = (remaining.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+        if (minutes < 60) return $"{minutes}m";
+        if (minutes < 24 * 60) return $"{minutes / 60}h {minutes % 60}m";
+        return $"{minutes / (24 * 60)}d {minutes % (24 * 60) / 60}h";
+    }
+
+    /// <summary>
+    /// The end of a rate limit that is still running, or null when there is none to wait for.
+    /// </summary>
+    private static DateTime? RateLimitEnd(UsageAccountSnapshot snap, DateTime now)
+        => snap.LastError == UsageFetchError.RateLimited
+            && snap.RateLimitedUntilUtc is DateTime until
+            && now < until
+                ? until
+                : null;
 
     /// <summary>
     /// The timed 429 arm must stay first: once RateLimitedUntilUtc has passed, or is absent, the
     /// same error falls through to the generic rate-limited text.
     /// </summary>
-    private static string FormatUsageError(UsageAccountSnapshot snap) => snap.LastError switch
-    {
-        UsageFetchError.RateLimited when snap.RateLimitedUntilUtc is DateTime until && DateTime.UtcNow < until =>
-            $"Usage: 429, unblocks at {until.ToLocalTime():HH:mm}",
+    private static string FormatUsageError(UsageAccountSnapshot snap, DateTime now) => snap.LastError switch
+    {
+        UsageFetchError.RateLimited when RateLimitEnd(snap, now) is DateTime until =>
+            $"Usage: 429, unblocks at {FormatLocalTime(until, now)} (in {FormatRemaining(until - now)})",
         UsageFetchError.RateLimited or UsageFetchError.RateLimitBackoff => "Usage: 429, rate-limited",
         UsageFetchError.TokenExpired or UsageFetchError.NoCredentials => "Usage: sign-in required",
         UsageFetchError.Network => "Usage: connection issue",
@@ -262,6 +361,9 @@
         if (_ui.IsAvailable) _ui.Post(RefreshAll);
     }
 
+    /// <summary>
+    /// Handles both usage events and the limits timer, whose ticks arrive on a pool thread.
+    /// </summary>
     private void OnUsageChanged()
     {
         if (Volatile.Read(ref _disposed) != 0) return;
@@ -275,5 +377,10 @@
         _hub.OnChanged -= OnHubChanged;
         _usage.OnUsageUpdated -= OnUsageChanged;
         _usage.OnFetchSuccess -= OnUsageChanged;
+        // The flag is already set, so whoever takes the lock after this will not arm the timer.
+        lock (_limitsTimer)
+        {
+            _limitsTimer.Dispose();
+        }
     }
 }
